Filtering by name or by entity does more work than the answer needs. When several wildcard patterns are given, every candidate is tested against all of them even after one has matched, its property is fetched again for each pattern, and the growing result list is searched repeatedly. Matching baselines to inventory entities has the same waste. With large patch or baseline sets and many patterns this slows the cmdlets noticeably. Make this filtering stop as soon as the outcome for an item is known, while returning exactly the same items in the same order.

All three filtering loops answer a yes-or-no question per item: does any pattern match this object or string, does any entity suit this baseline. Yet none of them stops when the answer is yes. The inner loop runs to the end each time, and the only thing that keeps an item from being added again is a search of `result`. So a hit on the first pattern still pays for every remaining pattern, and each further hit pays for another linear walk through what has been collected.

The object variant has an extra cost, because `propertyRetriever(obj)` sits inside the pattern loop and runs once per pattern. The delegate comes from the caller, so I can't assume it is a cheap field read. The value can't sensibly differ between two patterns for the same object, so one call is enough. That is the one thing a caller could observe: the delegate now runs at most once per object instead of once per pattern.

The pattern test goes into a small private helper, `MatchesAnyWildcard`, that returns on the first match, and both wildcard filters use it. A bare `break` in each loop would also stop early, but the object variant would still call the delegate once for every pattern that fails before the match. Passing the value as an argument settles that without a local variable and a nested loop in each method.

With no patterns, the present code never calls `propertyRetriever`, because the inner loop has no iterations. Evaluating the argument up front would change that, and a delegate that throws on some object would start to surface errors where today there is just an empty list. I therefore check `wildcards.Count > 0` before the call. I prefer this to returning early from the method, since `objects` is still enumerated as it is now, and a null or failing sequence behaves the same.

For strings I replace the search of `result` with a `HashSet<string>`. Its default equality is the same case-sensitive one that `Contains` uses on a list of strings, so "VM1" and "vm1" both survive when each matches. I add to the set before matching, so a repeated string is skipped without touching any pattern. This is safe because the first occurrence already decided the outcome. For the generic `T` I deliberately keep `result.Contains`: a hash set would also depend on `GetHashCode` agreeing with `Equals`, and nothing here guarantees that for an arbitrary type. It is still linear, but it now runs at most once per matching object.

Take the strings "alpha", "alpha", "beta" with the patterns "al*" and "*pha". Today that is six `IsMatch` calls and four `Contains` calls, and the result is a single "alpha". With the new lines the first "alpha" needs one `IsMatch`, the second is rejected by the set, and "beta" needs two, so three matches in total and the same single "alpha".

The baseline loop gets the same treatment. For a Host baseline and the entities datacenter, cluster, host, all three suit it, so today the suitability check and `IndexOf` both run three times, and only the first finds -1. Now the first suitable entity decides: one check, one `IndexOf`, then `break`. The `break` sits outside the `IndexOf` test so that a baseline occurring twice in the input also stops at once. I keep `IndexOf` for the same equality reason as above. A baseline that suits nothing still looks at every entity, which is unavoidable in this shape.

The wildcard filter for strings serves vendor, product and baseline name filtering, and the baseline filter serves the patch baseline query, so results and order must not move. Tests should pin input order, one entry for an item that several patterns match, both casings kept, and an empty result without patterns. A counting delegate should show one call per object with several patterns and none without any. For baselines, a repeated baseline with several suitable entities should appear once.

@@ -98,6 +98,19 @@
          return VumClientManager.GetConnectedVumClient(client);
       }
 
+      private static bool MatchesAnyWildcard(List<WildcardPattern> wildcards, string value)
+      {
+         foreach (var wildcard in wildcards)
+         {
+            if (wildcard.IsMatch(value))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       protected virtual IList<T> GetMatchingObjects<T>(
          IEnumerable<T> objects,
          IEnumerable<string> stringPatterns,
@@ -112,15 +125,14 @@
 
          foreach (var obj in objects)
          {
-            foreach (var pattern in wildcards)
-            {
-               // Each object is added once, in the order of objects, however many patterns match
-               // it; no patterns gives an empty list. propertyRetriever runs once per pattern, and
-               // Contains uses the default equality of T.
-               if (pattern.IsMatch(propertyRetriever(obj)) && !result.Contains(obj))
-               {
-                  result.Add(obj);
-               }
+            // Each object is added once, in the order of objects, however many patterns match it.
+            // propertyRetriever runs once per object, and not at all when there are no patterns;
+            // Contains uses the default equality of T.
+            if (wildcards.Count > 0 &&
+                MatchesAnyWildcard(wildcards, propertyRetriever(obj)) &&
+                !result.Contains(obj))
+            {
+               result.Add(obj);
             }
          }
 
@@ -138,16 +150,14 @@
             wildcards.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
          }
 
+         var seen = new HashSet<string>();
          foreach (var obj in objects)
          {
-            foreach (var pattern in wildcards)
-            {
-               // Matching ignores case but Contains does not, so "VM1" and "vm1" are both kept
-               // when each matches.
-               if (pattern.IsMatch(obj) && !result.Contains(obj))
-               {
-                  result.Add(obj);
-               }
+            // Matching ignores case but the set does not, so "VM1" and "vm1" are both kept when
+            // each matches. A repeated string is skipped without matching it again.
+            if (seen.Add(obj) && MatchesAnyWildcard(wildcards, obj))
+            {
+               result.Add(obj);
             }
          }
 
@@ -218,11 +228,17 @@
          {
             foreach (var en in entity)
             {
-               // A baseline is kept if it suits at least one entity, and IndexOf keeps it from
-               // being added twice; an empty entity list gives an empty result.
-               if (IsBaselineTypeSuitableToEntity(en, bl.TargetType) && result.IndexOf(bl) == -1)
-               {
-                  result.Add(bl);
+               // The first suitable entity decides that a baseline is kept, and IndexOf keeps a
+               // repeated baseline from being added twice; an empty entity list gives an empty
+               // result.
+               if (IsBaselineTypeSuitableToEntity(en, bl.TargetType))
+               {
+                  if (result.IndexOf(bl) == -1)
+                  {
+                     result.Add(bl);
+                  }
+
+                  break;
                }
             }
          }
